A schemas root that has no parent gives three different answers about its endpoints. Asking for all child collections returns an empty array, asking for the child collection of endpoint defs fails with a null reference, and reading EndPoints fails with an index out of range. A node that belongs to no rule application simply has no endpoints, and code that inspects it should not crash. Both failing calls should give an empty collection instead. Unsupported member types must still be rejected, and a node under a rule application must behave exactly as it does now.

The schemas root owns no endpoints. It reaches them through its parent, which it casts to RuleApplicationDef, and two members do this independently. GetAllChildCollections checks for a missing parent and returns a zero-length array. GetChildCollection makes the same cast with no check, so it dereferences null. The EndPoints getter does not look at the parent at all: it takes element 0 of whatever GetAllChildCollections returns.

The getter is the clearest defect, because two members of one class contradict each other. GetAllChildCollections treats a detached node as legitimate and answers with no collections, while the getter assumes there is always a first one. The careful answer in one place is what produces the index error in the other. So the cause is a wrong assumption about that array's length, and the meaning of "no parent" needs to be settled once for the whole node.

For a node with Parent equal to null, the present getter evaluates GetAllChildCollections()[0] on an array of length 0 and throws IndexOutOfRangeException before the loop begins. GetChildCollection(typeof(EndPointDef)) on the same node probably passes the type check, since it compares the type with itself, and then throws NullReferenceException on the EndPoints access. With the new lines both calls obtain a new EndPointDefCollection. The getter loops over zero items and returns its own empty result, and GetChildCollection returns the empty collection directly.

For a node whose parent is a rule application holding, say, one schema endpoint and two others, nothing changes. GetChildCollection still hands back the application's own collection with all three, GetAllChildCollections still wraps that same collection in a one-element array, and the getter still walks those three and keeps the one whose IsSchemaElement is true. This is the everyday case, because RuleApplicationDef creates its schemas root with itself as parent.

I put the parent lookup in one private method that all three members use. Checking the array length inside the getter would cure only the index error and leave GetChildCollection failing. Making GetAllChildCollections return one empty collection for a detached node would also cure the getter, but it would alter an answer that callers get today without any error, so the zero-length array stays. The getter no longer goes by way of that array, which also removes the cast from the general collection type at that point.

The awkward part is GetChildCollection, because with a parent it returns the live list. An empty collection from a detached node is not attached to anything, so an endpoint added to it is not kept by the node, where today the attempt fails with the null reference. I accept that, since there is no rule application to store the endpoint in and the answer then agrees with the other two members, but the comment has to say so plainly. The existing remark that Parent must be a RuleApplicationDef also stops being accurate for the detached case and needs rewording.

Two failures stay as they are on purpose. An unsupported member type still ends in the ApplicationException, with or without a parent, because the type check comes first. A parent of some other kind still fails on the cast: that is a node placed in the wrong spot, and presenting it as empty would hide the mistake. The empty collection is created on each call and never stored, so a node that gains a parent later reads the application's endpoints from then on.

A test should pin the detached node first: EndPoints is not null and has no items, GetChildCollection for EndPointDef is likewise empty, and GetAllChildCollections still has length 0. It should then check that an unsupported type throws ApplicationException on that same node. For an attached node, it should assert that GetChildCollection returns the same instance as the rule application's EndPoints, which guards against anyone later handing out a copy there, and that the EndPoints view still contains only schema endpoints.

@@ -2,6 +2,9 @@
  * Presents the schema endpoints of a rule application as their own root node, the counterpart of
  * EndPointsRootDef. It reads the rule application's endpoint collection through its parent and
  * returns a fresh collection holding only defs whose IsSchemaElement is true.
+ *
+ * A node with no parent belongs to no rule application. It presents no endpoints, and asking it
+ * for them is not an error.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +40,13 @@
     public override RuleRepositoryDefCollection GetChildCollection(System.Type collectionMemberType)
     {
         // Returns the rule application's full endpoint collection, including non-schema endpoints,
-        // not the filtered EndPoints view. Parent must be a RuleApplicationDef.
+        // not the filtered EndPoints view. A parent, when there is one, must be a
+        // RuleApplicationDef.
+        // Without a parent the result is an empty collection that belongs to no rule application,
+        // so an endpoint added to it is not kept by this node.
         if (IxbeLix.Common.Utilities.ReflectionUtils.IsOrIsSubclassOf(typeof(EndPointDef), collectionMemberType))
         {
-            return ((RuleApplicationDef)Parent).EndPoints;
+            return GetRuleApplicationEndPoints();
         }
         throw new System.ApplicationException("Unsupported type: " + collectionMemberType.Name);
     }
@@ -50,7 +56,22 @@
         if (this.Parent == null)
             return new RuleRepositoryDefCollection[0];
         else
-            return new RuleRepositoryDefCollection[] { ((RuleApplicationDef)Parent).EndPoints };
+            return new RuleRepositoryDefCollection[] { GetRuleApplicationEndPoints() };
+    }
+
+    private EndPointDefCollection GetRuleApplicationEndPoints()
+    {
+        // The single place where this node reaches for the endpoints it presents. With a parent
+        // this is the rule application's own collection, not a copy.
+        if (this.Parent == null)
+        {
+            // A new collection each time: nothing is remembered here, so a node that is given a
+            // parent later reads the rule application's endpoints from then on.
+            return new EndPointDefCollection();
+        }
+
+        // A parent of any other type is a misplaced node and still fails on the cast.
+        return (EndPointDefCollection)((RuleApplicationDef)Parent).EndPoints;
     }
 
     [XmlIgnore]
@@ -58,7 +79,9 @@
     {
         get
         {
-            EndPointDefCollection allEndPoints = (EndPointDefCollection)this.GetAllChildCollections()[0];
+            // GetAllChildCollections returns an empty array for a node with no parent, so its first
+            // element cannot be relied on here.
+            EndPointDefCollection allEndPoints = GetRuleApplicationEndPoints();
             EndPointDefCollection schemaEndPoints = new EndPointDefCollection();
 
             foreach (EndPointDef endPoint in allEndPoints)
